The no-repeat rule in wave 17 is tied to list positions instead of to what was actually spawned. After a kind runs out and leaves the list, the remaining entries shift down. The wave then holds back whichever kind moved into the old slot, even though it did not spawn last. There is also no way to loosen the rule.

Wanted: the rule should follow the kind that last spawned. A setting should say how many times in a row one kind may come, with no limit as a choice. Defaults keep today's pacing, including small asteroids never opening the wave.

Every tick that passes waveDelay, Update draws an index into the asteroids list and rerolls while it equals indexAntigo, provided two or more entries remain. It then spawns the chosen prefab, decrements that kind's counter, and removes the entry when the counter reaches zero. Finally it stores indexAntigo = indexAsteroid. The guard only compares positions. The field's doc comment even depends on that: index 1 is asteroidPequeno, so small asteroids are skipped on the first pick.

That works only as long as the list never changes shape, and it changes shape five times in this wave. The comment on the medium branch already admits it: removing asteroidMedio from index 0 moves every other entry down one, so index 1 then names the satellite. Take a tick where the last medium asteroid spawns from index 0. The entry is removed and indexAntigo becomes 0. The next draw then refuses index 0, which is now asteroidPequeno, although a small asteroid did not spawn last. The same happens when the second satellite spawns from index 2. After its removal, index 2 holds the astronaut, and the astronaut is held back for no reason. In the other direction, the kind that did spawn last can come straight back if it now sits at a different index. So the rule the header promises, "other than the previous index", is not the rule anyone wants. The designer means "not the same thing again".

I want to track the kind, not the slot. The natural token is the prefab itself, since the list holds exactly the five prefab references. I'll keep a GameObject ultimoObjeto for the last spawned kind and an int repeticoes for how many times in a row it has come. The reroll loop then compares the drawn entry, cast with as GameObject, against ultimoObjeto. A removal cannot desynchronise this. If ultimoObjeto has just left the list, no entry matches and any draw is accepted. That is correct, because the kind that spawned last can no longer spawn anyway.

The comparison also lets me turn the strict rule into a setting without much cost. I'll add a public int maxRepeticoes. It is the number of consecutive spawns one kind may have while other kinds remain. It defaults to 1, which is today's strict alternation, and 0 or less lifts the limit entirely. The loop rerolls only while maxRepeticoes > 0, repeticoes >= maxRepeticoes, the count is above one, and the drawn entry is ultimoObjeto. After spawning, if obj equals ultimoObjeto I increment repeticoes. Otherwise I store obj and reset repeticoes to 1. The field is public so that whoever adds the component can set it before Start runs.

I considered fixing the index arithmetic instead, decrementing indexAntigo whenever an entry below it is removed. That keeps the fragile coupling between list order and behaviour. It would also need a special case when the removed entry is the remembered one, and it gives no natural place for a repeat limit. Comparing prefabs is simpler and states the intent directly. I also considered comparing obj.name, as the branches do. But reference equality on the list entries is exact, and the list never holds two entries for one kind.

The first-pick rule has to survive. Today the wave never opens with a small asteroid, because indexAntigo starts at 1. In Start, after the list is built, I'll seed ultimoObjeto = asteroidPequeno and repeticoes = maxRepeticoes. With the default of 1, the opening draw rerolls small exactly as before. With a higher limit, small is still treated as exhausted for the first pick, because repeticoes already equals the limit. Only with the limit lifted (0 or less) can small open the wave, and that is what lifting the limit should mean. The old indexAntigo field and its doc comment go away. It was private, so no other class can depend on it.

Termination of the reroll loop needs a check. The loop only spins while the drawn entry is ultimoObjeto and at least two entries exist. Every other entry fails the condition, and Random.Range( 0, asteroids.Count ) reaches each index, so the loop ends. A lone last entry still may repeat, as the existing comment says. I'll keep that behaviour and carry the remark into the new loop comment. Spawn counts, removals, the delay range and the switch to Wave18 are all untouched. The wave still spawns 24 objects and then hands over.

Several comments become false and need mending. The file header must describe the kind-based rule and name the setting. The medium-branch comment about index 1 naming the satellite no longer matters for repeats. I'll rewrite it to say the shift is harmless because the check follows kinds. The loop's own comment should explain what is rerolled.

A test should pin down three things. First, with the default, no two consecutive spawns share a kind while more than one kind remains, and that includes the ticks right after a removal. Second, the first spawn is never a small asteroid under the default. Third, with maxRepeticoes set to 2, a kind appears at most twice running, and setting it to 0 allows long runs. A seeded Random makes the sequence reproducible for the removal cases.

To compare the two versions on the satellite example: under the present lines, after the second satellite spawns from index 2 and is removed, the next draw excludes index 2, the astronaut. Under the new lines ultimoObjeto is satelite, no entry matches, and the astronaut is free to come next. On the medium example, the present code wrongly excludes small after the last medium. The new code excludes nothing, and after any non-removal spawn it excludes exactly the kind that just appeared.

@@ -1,8 +1,8 @@
 /*
  * Bag wave of 6 small, 6 large, 9 medium, 2 satellites and 1 astronaut, 24 spawns: each tick draws
- * a list entry other than the previous index, spawns it at CalcularPosicao, counts it down,
- * removes it at zero and draws a delay from 0.4 to 1.0; after the list empties and a last delay
- * passes, Wave18 takes over.
+ * a list entry, rerolling a kind that has already come maxRepeticoes times in a row, spawns it at
+ * CalcularPosicao, counts it down, removes it at zero and draws a delay from 0.4 to 1.0; after the
+ * list empties and a last delay passes, Wave18 takes over.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +12,18 @@
    int indexAsteroid;
    ArrayList asteroids;
    /// <summary>
-   /// Index 1 of this list is asteroidPequeno, so small asteroids are skipped on the first pick.
+   /// How many times in a row the same kind may spawn while other kinds remain in the list.
+   /// 1 keeps kinds alternating; 0 or less lifts the limit.
    /// </summary>
-   int indexAntigo = 1;
+   public int maxRepeticoes = 1;
+   /// <summary>
+   /// Kind spawned last, compared by object rather than list index so removals do not shift it.
+   /// </summary>
+   GameObject ultimoObjeto;
+   /// <summary>
+   /// How many times ultimoObjeto has spawned in a row.
+   /// </summary>
+   int repeticoes;
 
    protected override void Start()
    {
@@ -33,6 +42,11 @@
       asteroids.Add( satelite );
       asteroids.Add( astronauta );
       asteroids.Add( asteroidGrande );
+
+      // Small asteroids count as exhausted for the first pick, so they do not open the wave
+      // unless the limit is lifted.
+      ultimoObjeto = asteroidPequeno;
+      repeticoes = maxRepeticoes;
    }
 
    protected override void Update()
@@ -44,8 +58,10 @@
          // The int overload excludes its maximum, so the pick runs from 0 to Count - 1.
          indexAsteroid = Random.Range( 0, asteroids.Count );
 
-         // Only rerolls while two or more entries remain; a lone last entry may repeat.
-         while( indexAntigo == indexAsteroid && asteroids.Count > 1 )
+         // Rerolls the kind that has reached its limit in a row, but only while two or more
+         // entries remain; a lone last entry may repeat.
+         while( maxRepeticoes > 0 && repeticoes >= maxRepeticoes && asteroids.Count > 1
+                && ( asteroids[ indexAsteroid ] as GameObject ) == ultimoObjeto )
          {
             indexAsteroid = Random.Range( 0, asteroids.Count );
          }
@@ -92,8 +108,8 @@
 
             if( qtdMedio == 0 )
             {
-               // Removing asteroidMedio from index 0 moves every other entry down one, so small
-               // becomes index 0 and index 1 then names the satellite.
+               // Removing asteroidMedio from index 0 moves every other entry down one; the repeat
+               // check follows kinds, not indices, so the shift does not change what is held back.
                asteroids.RemoveAt( indexAsteroid );
             }
          }
@@ -112,7 +128,16 @@
          // Both bounds can be returned, so each gap is from 0.4 to 1.0.
          waveDelay = Random.Range( minWaveDelay, maxWaveDelay );
          ultimoTempoUpdate = novoTempoUpdate;
-         indexAntigo = indexAsteroid;
+         if( obj == ultimoObjeto )
+         {
+            repeticoes++;
+         }
+
+         else
+         {
+            ultimoObjeto = obj;
+            repeticoes = 1;
+         }
       }
 
       else if( novoTempoUpdate - ultimoTempoUpdate > waveDelay && asteroids.Count == 0 )
